On the character-select list, the selected slot differs from the others only by its sprites and name colour. The slot already has a step meant to set a special effect for the character's job, but it shows nothing for any job. I want a designer to be able to give a slot an optional effect for each of the three jobs. It should be visible only while that slot holds a character and is the selected one, and go away when the selection moves or the slot becomes empty. Slots with no effects assigned must look and behave as they do today.

SetEffect is a stub. It switches on mJob, has a case for 100, 101 and 102, and each case does nothing but break. Init calls it when the slot is the selected one, and On_Click calls it right after handing the slot to Char_Click. So the intent is clear: a selected character gets something extra that depends on its job. What is missing is anything to show and any rule for hiding it again.

The second part matters more than the first. If I simply filled the three cases with code that turns an object on, the effect would appear on the first selected slot and never leave. In Init the call sits only in the selected branch; the plain branch never reaches it, and ChangeState ends after resizing the two sprites without touching the effect. A slot that loses the selection therefore has no moment at which its effect is told to go away.

That makes me want SetEffect to describe the whole state rather than one transition. It should decide which effect, if any, belongs to this slot at this moment, show that one and hide the rest. Then it is safe to call at any time and any number of times, and no caller has to know whether it is turning something on or off. The condition is that the slot holds a character and that mChar.SelectChar equals mIndex.

For the objects themselves I add three public GameObject fields, WarriorEffect, MageEffect and TaoistEffect, next to the sprite and label references. The job names follow the sprite names already used for 100, 101 and 102: zhanshizhang, fashizhang and daoshizhang. Public fields are how this component already receives its parts, so they can be assigned in the inspector in the same way. Loading a prefab by job would be the alternative, but it would need resource paths and lifetime handling for which nothing here gives a basis.

All three fields are optional. Existing prefabs and scenes have nothing assigned to them, so every field is null there, and a null effect is skipped. With nothing assigned, SetEffect still does nothing that anyone can see, which keeps every present slot as it is.

One object may reasonably serve more than one job, for instance a plain glow used for all three. If I set each field on or off from its own job number, a shared object would be turned on for job 100 and then turned off again when the field for 101 is handled. So I first pick the current object and then set each assigned field active exactly when it is that object. A shared object gets the same answer every time it comes up, whatever the order.

The HasChar test is needed as well as the selection test. An empty slot keeps whatever mJob it held before, so a slot that once held a job 101 character and is now empty would still choose the mage effect if its index happened to be the selected one. Init's empty branch now calls SetEffect too, and since HasChar is false there, all assigned effects are hidden. The same call also clears an effect object that was left switched on in the prefab.

Next is where the state gets refreshed. Init and ChangeState carry the same styling twice, and ChangeState's own comment says that it repeats Init's. Adding the effect rule to both copies would mean keeping two places in step for a feature whose whole point is following the selection. I let Init call ChangeState for a filled slot instead, and ChangeState finishes with SetEffect. The call comes after the name and level text are filled in, and by then mJob and HasChar are set, which is all that the styling needs.

That has a small consequence for the resize. ChangeState already calls MakePixelPerfect on both sprites, so the pair of calls near the end of Init would run a second time for a filled slot. I move that pair into the empty branch, which is the only path that still needs it. Each path then resizes once, after its sprite names are assigned and before slot 0 selects itself, just as now.

Take a slot with mIndex 1 holding a job 101 character while SelectChar is 1, with an object assigned for the mage. Today Init sets the background to hanniu, the title to fashizhang1 and the name to yellow, then calls SetEffect, which hits the 101 case and breaks, so the object stays in whatever state it had. With the new code the sprites and colour come out the same, the chosen object is MageEffect, it is set active, and the other two are hidden if they are assigned.

Now let the selection move to slot 0 and ChangeState run on slot 1. Today the slot goes back to its plain look and nothing else happens. With the new code SelectChar is 0 and mIndex is 1, so no object is chosen, and MageEffect is set inactive. A selected character whose job is, say, 103 also gets no effect, in line with the title sprite, which is left alone for such a job.

The click path depends on order. Char_Click on the owner sets SelectChar from the clicked slot's mIndex, so by the time On_Click reaches SetEffect the comparison is true and this slot lights up. I put a comment there, because calling it before Char_Click would now hide the effect instead of showing it. The owner probably calls ChangeState on its other slots as part of that same click, since their highlight has to go away too; that should be checked, because the previous slot's effect is hidden only through that call.

What a caller can notice is limited. Init, ChangeState and On_Click keep their signatures, and the three fields are new. An object assigned to one of them is now switched on and off by the slot, so it should not be an object that something else also toggles, and it must not be the slot itself or a parent of it, or deselecting would hide the slot. The comments that say Init does its own comparison, or that ChangeState repeats it, become false, so I rewrite them.

A test should set up two filled slots with effects assigned and pin down that exactly one object is active after Init and that the active one moves when the selection does. It should also cover a slot that goes from filled to empty, a job outside the three, one object shared by all three fields, and a slot with no effects at all. For the last one, the sprite names, the name colour and the sprite sizes after Init should be the same as today for both selected and unselected slots.

@@ -2,9 +2,10 @@
  * Sets up one slot of the character-select list from the account's character list: Init fills the
  * slot's name, level and job sprites from entry mIndex of Global.mInterClient.mCharList, or shows
  * an empty "create" slot past the list's end. The owning NewCharacter holds the selection in
- * SelectChar, and Init and ChangeState compare it with mIndex to pick the highlighted or plain
- * sprites and name colour. On_Click hands a filled slot to mChar.Char_Click, or switches the owner
- * to its create panel for an empty one.
+ * SelectChar, and ChangeState compares it with mIndex to pick the highlighted or plain sprites and
+ * name colour; Init styles a filled slot through it. SetEffect shows the effect object assigned
+ * for the character's job while the slot is selected. On_Click hands a filled slot to
+ * mChar.Char_Click, or switches the owner to its create panel for an empty one.
  */
 using ZalvaNo;
 using UnityEngine;
@@ -39,6 +40,24 @@
 	/// </summary>
 	public UILabel CharName;
 
+	// The effects below are visible only while this slot holds a character and is selected. Each
+	// may be left unassigned, and one object may serve several jobs.
+
+	/// <summary>
+	/// 战士选中特效(可不设置)
+	/// </summary>
+	public GameObject WarriorEffect;
+
+	/// <summary>
+	/// 法师选中特效(可不设置)
+	/// </summary>
+	public GameObject MageEffect;
+
+	/// <summary>
+	/// 道士选中特效(可不设置)
+	/// </summary>
+	public GameObject TaoistEffect;
+
 	/// <summary>
 	/// 角色姓名
 	/// </summary>
@@ -107,47 +126,9 @@
 				CharLevel.text = "Lv . " + (mLevel & 0xFFFF) + " [" + (mLevel >> 16) + "转]";
 			}
 
-			// Sprites ending in 1 and the yellow name mark the selected slot, and those ending in
-			// 2 mark the others. A job other than 100, 101 or 102 leaves the title sprite as it
-			// was.
-			if (mChar.SelectChar == mIndex)
-			{
-				CharBG.spriteName = "hanniu";
-				switch (mJob)
-				{
-					case 100:
-						CharTitle.spriteName = "zhanshizhang1";
-						break;
-					case 101:
-						CharTitle.spriteName = "fashizhang1";
-						break;
-					case 102:
-						CharTitle.spriteName = "daoshizhang1";
-						break;
-				}
-
-				CharName.color = new Color(243f/255f, 192f/255f, 38f/255f);
-
-				SetEffect();
-			}
-			else
-			{
-				CharBG.spriteName = "cjanniu";
-				switch (mJob)
-				{
-					case 100:
-						CharTitle.spriteName = "zhanshizhang2";
-						break;
-					case 101:
-						CharTitle.spriteName = "fashizhang2";
-						break;
-					case 102:
-						CharTitle.spriteName = "daoshizhang2";
-						break;
-				}
-
-				CharName.color = new Color(114f/255f, 101f/255f, 99f/255f);
-			}
+			// HasChar and mJob are set by now, so ChangeState can style the slot, resize its
+			// sprites and set its effect.
+			ChangeState();
 		}
 		else
 		{
@@ -160,11 +141,16 @@
 			CharName.text = "创建角色";
 			CharName.color = new Color(114f/255f, 101f/255f, 99f/255f);
 			CharLevel.text = string.Empty;
-		}
-
-		// Resizes both sprites to the size of the sprite just assigned.
-		CharBG.MakePixelPerfect();
-		CharTitle.MakePixelPerfect();
+
+			// Resizes both sprites to the size of the sprite just assigned; for a filled slot
+			// ChangeState does this.
+			CharBG.MakePixelPerfect();
+			CharTitle.MakePixelPerfect();
+
+			// HasChar is false here, so this hides every effect.
+			SetEffect();
+		}
+
 		// Slot 0 selects itself during set-up; with no sender, On_Click plays no sound for a
 		// filled slot.
 		if (mIndex == 0)
@@ -178,8 +164,10 @@
 	/// </summary>
 	public void ChangeState()
 	{
-		// Repeats Init's styling for the current SelectChar, using the mJob that Init stored, so
-		// Init must run first.
+		// Styles the slot for the current SelectChar, using the mJob that Init stored before it
+		// calls this, so other callers must run Init first. Sprites ending in 1 and the yellow
+		// name mark the selected slot, and those ending in 2 mark the others. A job other than
+		// 100, 101 or 102 leaves the title sprite as it was.
 		if (mChar.SelectChar == mIndex)
 		{
 			CharBG.spriteName = "hanniu";
@@ -219,6 +207,8 @@
 
 		CharBG.MakePixelPerfect();
 		CharTitle.MakePixelPerfect();
+
+		SetEffect();
 	}
 
 	/// <summary>
@@ -235,6 +225,7 @@
                 PlaySound();
             }
             mChar.Char_Click(this);
+            // Char_Click has moved SelectChar to this slot by now; SetEffect depends on that.
             SetEffect();
         }
         else
@@ -247,18 +238,43 @@
     }
 
     /// <summary>
-    /// 设置当前特效
+    /// 设置当前特效: 仅选中且有角色时显示对应职业的特效
     /// </summary>
     private void SetEffect()
     {
-        switch (mJob)
-        {
-            case 100:
-                break;
-            case 101:
-                break;
-            case 102:
-                break;
+        GameObject current = null;
+
+        // HasChar is tested too, because an empty slot can still carry an earlier mJob.
+        if (HasChar && mChar.SelectChar == mIndex)
+        {
+            switch (mJob)
+            {
+                case 100:
+                    current = WarriorEffect;
+                    break;
+                case 101:
+                    current = MageEffect;
+                    break;
+                case 102:
+                    current = TaoistEffect;
+                    break;
+            }
+        }
+
+        ShowEffect(WarriorEffect, current);
+        ShowEffect(MageEffect, current);
+        ShowEffect(TaoistEffect, current);
+    }
+
+    /// <summary>
+    /// 显示或隐藏单个特效
+    /// </summary>
+    private void ShowEffect(GameObject effect, GameObject current)
+    {
+        // Comparing objects rather than jobs keeps an object shared by several jobs visible.
+        if (effect != null)
+        {
+            effect.SetActive(effect == current);
         }
     }
 
